Unfinished downloads cannot be seen or given up. When a source changes its revision or size, the next download gets a fresh journal entry and a fresh stage. The old partial file or folder stays in the receive folder as a hidden ".direktdrop-….part" item, and its journal entry stays too. Nothing lists these leftovers, and nothing removes them safely.

The journal should report which transfers are still open and how many bytes each already holds. It should also let the program abandon an open transfer. That must delete only its partial data and its entry, never a finished target, and it must not race a download that is running at the same time.

Each Download call builds its key by hashing the server id, the full receive path, the item id, the revision, the size and the folder flag. It then takes a per-file gate from the static `gates` dictionary, and `Begin` either reloads the JSON entry or writes a fresh one. The stage is always `.direktdrop-` plus the key plus `.part` inside the receive folder, and a successful `Commit` moves that stage to the reserved target and marks the entry "complete". What the class never does is end an entry that is not going to finish. The comment on the key says this itself: a changed source gets a new entry and a new stage instead of resuming old bytes. The old stage is not resumed, but it is not removed either.

Here is an example. A 100-byte file is fetched and the connection drops after 40 bytes, so `Fetch` flushes those 40 bytes and throws "Verbindung unterbrochen…". Then the server reports a new revision. The new key K2 differs from the old key K1, so `Begin` writes K2.json naming a new stage `.direktdrop-K2.part`. The old `.direktdrop-K1.part` keeps its 40 bytes, and K1.json still says "receiving". Only a second download of exactly the old revision would ever touch K1 again. For folders the effect is larger, because a whole staged tree stays behind. The user has no way to find these leftovers from the program, and deleting a dot-prefixed file in the receive folder by hand is not something the program should expect of them.

I want two public operations. `Pending()` lists the entries that have not finished, and each result carries the bytes already staged. `Discard` gives one entry up. It takes the key directly, so a listed entry can be dropped, and an overload takes the same server id and `RemoteItem` that `Download` takes, so the caller that knows the item can drop it without handling a hash. To make that overload build exactly the key Download builds, I move the concatenation into a private `KeyFor(serverId, item)`. Download then calls it, so the two cannot drift apart. The key comment moves with it. The caller in DeckClient constructs the journal with a directory and a receive folder and calls `Download(Http, Connection!.Id, item, progress, ct)`. That signature and its result stay as they are.

Discard must not run while a Download of the same key is writing the stage. Deleting a stage while `Fetch` holds it open with `FileShare.None` would fail on Windows, and on other systems it would leave a download writing into an unlinked file. The existing gate already serializes Download calls per journal file, so Discard takes the same gate. I pull the `GetOrAdd` into a small static `Gate(file)` so both callers get the identical semaphore for a path. Like Download, Discard waits with the cancellation token and releases in `finally`.

Pending and Discard both need one question answered: is this entry finished? Checking `Phase != "complete"` alone is not enough. The commit path already treats "committing" with the stage gone and the target present as a finished move that was interrupted only before the phase was recorded. I put that rule into a `Done(job)` helper: true for "complete", or for "committing" when the stage is missing and the target exists. Pending skips such entries, and Discard refuses them with an InvalidOperationException. Refusing matters. As long as the entry exists, a repeat Download returns the existing target without a network request. If the entry of a finished transfer were deleted, the next call would reserve "a (1).txt" and download everything again.

In Discard I first check that the key is 64 lowercase hex characters, which is the only shape `Key` produces. The key goes straight into `FileFor` and into the stage name, so accepting anything else would let an odd string point outside the journal directory. Next I read the entry, compare its stored key, and run the existing `Validate`. Validate confirms that stage and target are direct children of the receive folder, that the stage name matches the key, and (through `FolderRules.NoLinks`) that an existing stage is not a link. Only then is anything deleted. A folder stage is deleted recursively, a file stage is deleted as a file, a leftover `.tmp` from an interrupted Save is deleted, and the journal entry is deleted last. The target is never touched.

Deleting the journal last keeps crashes harmless. If the process dies after the stage is gone but before the entry is deleted, the entry still says "receiving" or "committing" with no stage. A later Download then finds no target for it, reloads the entry and starts the stage from zero. A later Pending lists it with zero bytes, and Discard can finish the job. If there is no entry for the key at all, Discard returns false, so calling it twice is not an error.

Pending reads every `*.json` in the journal directory without taking the gates. Save writes a side file and moves it over the entry, so a reader sees either the old entry or the new one. The byte count of a stage that is being written can lag a little, which is fine for a listing. Each entry must sit in a file named after its own key, must fail `Done`, and must pass `Validate`. Any IOException, JsonException, UnauthorizedAccessException or ArgumentException while reading or checking one file skips only that file, so one damaged entry does not hide the others. An entry with missing fields probably deserializes with null strings, and `Path.GetFullPath` then throws an ArgumentNullException, which the ArgumentException filter catches. Whether `FolderRules.NoLinks` throws an IOException or something else still has to be checked. If it throws another type, the listing fails loudly instead of skipping that entry. Results are ordered by the journal file's last write time, oldest first, which puts the most abandoned leftovers at the top.

The directory check in `Validate` has a useful side effect. When the same journal directory was once used with a different receive folder, those entries fail the parent check and Pending skips them. Discard rejects them with "Unsicherer gespeicherter Übertragungspfad.". Data that this journal instance does not own is never listed as its own and never deleted.

The byte count for a folder stage sums file lengths below the stage. I enumerate with `EnumerationOptions` set to recurse and to skip reparse points, so a link inside a staged tree is not followed into some other place on the disk. For a file stage the count is its length, and a stage that does not exist yet counts zero. The count is reported in a new `PendingJob(Job, Received)` record next to `Job`, so callers get the full entry, including Name, Folder and Target, for display.

I considered deleting superseded stages automatically inside Download when a new revision arrives. The entry does not store the item id or server, though. Finding "older entries of the same item" would mean changing the stored JSON that existing journals rest on, or guessing by name, and a guess could delete the wrong user's partial data. An explicit listing plus an explicit discard keeps the stored format exactly as it is and leaves the decision to the program or the user. Automatic pruning of old entries would also break the promise that a finished item returns its target without a new download.

With the example above, Pending returns two entries after the revision change: K1 with Received 40, and K2 with whatever the new attempt has written. `Discard(K1)` returns true and leaves neither `.direktdrop-K1.part` nor K1.json. A second `Discard(K1)` returns false. After K2 commits, Pending no longer lists it, and `Discard(serverId, item)` for the new revision throws "Die Übertragung ist bereits abgeschlossen." while the target stays in place.

Tests should pin down the following. A partial file stage is listed with its exact length, and a partial folder stage is listed with the sum of its files. Complete entries, and "committing" entries whose move already happened, are not listed and cannot be discarded. Discard removes only the stage and the entry, never the target. A key that is not 64 lowercase hex characters throws ArgumentException. A damaged JSON file does not break the listing. A Discard issued while a Download of the same key holds the gate waits until that Download has released it.

@@ -5,7 +5,9 @@
  * target (a new free one if something else took it) and resumes partial data. Download runs one
  * call at a time per journal file, loads or creates the entry, fetches the data with ranged
  * If-Match requests, and then commits. Commit advances Phase from "receiving" through
- * "committing" to "complete", saving the journal at each step.
+ * "committing" to "complete", saving the journal at each step. Pending lists the entries that
+ * have not finished yet, and Discard gives one up by deleting its stage and its journal entry
+ * while leaving any target alone.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -28,11 +30,26 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> gates = new();
     /// <summary>
+    /// The gate for one journal file. Download and Discard both take it, so giving up an entry
+    /// never races a transfer that writes the same stage.
+    /// </summary>
+    private static SemaphoreSlim Gate(string file) => gates.GetOrAdd(file, static _ => new SemaphoreSlim(1));
+    /// <summary>
     /// Phase holds "receiving", "committing" or "complete". Stage and Target are stored so a later
     /// run can reuse them.
     /// </summary>
     public sealed record Job(string Key, string Name, bool Folder, string Stage, string Target, string Revision, string Phase = "receiving");
+    /// <summary>
+    /// An unfinished entry as Pending reports it. Received counts the bytes already in the stage,
+    /// for a folder summed over all files below it.
+    /// </summary>
+    public sealed record PendingJob(Job Job, long Received);
     private string FileFor(string key) => Path.Combine(directory, key + ".json");
+    /// <summary>
+    /// Revision, size and folder flag are part of the key, so a changed source gets a new entry
+    /// and a new stage instead of resuming old bytes.
+    /// </summary>
+    private string KeyFor(string serverId, RemoteItem item) => Key(serverId + "|" + Path.GetFullPath(receive) + "|" + item.Id + "|" + item.Revision + "|" + item.Size + "|" + item.Folder);
     private void Save(Job job)
     {
         Directory.CreateDirectory(directory);
@@ -91,6 +108,24 @@
         if (File.Exists(job.Stage) || Directory.Exists(job.Stage)) FolderRules.NoLinks(receive, job.Stage);
     }
     private static bool Exists(string path, bool folder) => folder ? Directory.Exists(path) : File.Exists(path);
+    /// <summary>
+    /// True once the data sits at the target: the entry says "complete", or it says "committing"
+    /// but the move already happened. Such entries are not listed and cannot be discarded.
+    /// </summary>
+    private static bool Done(Job job) => job.Phase == "complete" || job.Phase == "committing" && !Exists(job.Stage, job.Folder) && Exists(job.Target, job.Folder);
+    /// <summary>
+    /// Bytes already in the stage, zero while it does not exist. Links below a folder stage are
+    /// skipped, not followed.
+    /// </summary>
+    private static long StagedBytes(Job job)
+    {
+        if (!job.Folder) return File.Exists(job.Stage) ? new FileInfo(job.Stage).Length : 0;
+        if (!Directory.Exists(job.Stage)) return 0;
+        long total = 0;
+        foreach (FileInfo file in new DirectoryInfo(job.Stage).EnumerateFiles("*", new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint }))
+            total += file.Length;
+        return total;
+    }
     private Job Commit(Job job)
     {
         // Calling Commit again after success is harmless, because the entry is returned unchanged.
@@ -107,10 +142,8 @@
     }
     public async Task<string> Download(HttpClient http, string serverId, RemoteItem item, Action<string>? progress = null, CancellationToken ct = default)
     {
-        // Revision, size and folder flag are part of the key, so a changed source gets a new entry
-        // and a new stage instead of resuming old bytes.
-        string key = Key(serverId + "|" + Path.GetFullPath(receive) + "|" + item.Id + "|" + item.Revision + "|" + item.Size + "|" + item.Folder);
-        SemaphoreSlim gate = gates.GetOrAdd(FileFor(key), static _ => new SemaphoreSlim(1));
+        string key = KeyFor(serverId, item);
+        SemaphoreSlim gate = Gate(FileFor(key));
         // Waiting can be cancelled. The gate is taken before the journal is read and released in
         // finally.
         await gate.WaitAsync(ct);
@@ -156,6 +189,58 @@
         }
         finally { gate.Release(); }
     }
+    /// <summary>
+    /// Journal entries that have not finished, oldest first, each with the bytes already in its
+    /// stage. Entries that cannot be read or fail validation, for example ones written for another
+    /// receive folder, are skipped, so one damaged file does not hide the others.
+    /// </summary>
+    public IReadOnlyList<PendingJob> Pending()
+    {
+        if (!Directory.Exists(directory)) return [];
+        List<(DateTime Saved, PendingJob Entry)> found = [];
+        foreach (string path in Directory.EnumerateFiles(directory, "*.json"))
+        {
+            try
+            {
+                Job? job = JsonSerializer.Deserialize<Job>(File.ReadAllText(path), FolderRules.Json);
+                // The file name must be the entry's own key, as Save writes it.
+                if (job is null || Path.GetFileName(path) != job.Key + ".json" || Done(job)) continue;
+                Validate(job);
+                found.Add((File.GetLastWriteTimeUtc(path), new PendingJob(job, StagedBytes(job))));
+            }
+            catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException or ArgumentException) { }
+        }
+        return found.OrderBy(entry => entry.Saved).Select(entry => entry.Entry).ToList();
+    }
+    /// <summary>
+    /// Gives up an unfinished transfer by deleting its stage and its journal entry. The target is
+    /// never touched, and a finished entry is refused. Returns false if no entry exists.
+    /// </summary>
+    public async Task<bool> Discard(string key, CancellationToken ct = default)
+    {
+        // Keys are the 64 hex characters from Key, so journal and stage paths are only ever built
+        // from such a key.
+        if (key.Length != 64 || !key.All(char.IsAsciiHexDigitLower)) throw new ArgumentException("Ungültiger Übertragungsschlüssel.", nameof(key));
+        SemaphoreSlim gate = Gate(FileFor(key));
+        await gate.WaitAsync(ct);
+        try
+        {
+            if (!File.Exists(FileFor(key))) return false;
+            Job job = JsonSerializer.Deserialize<Job>(File.ReadAllText(FileFor(key)), FolderRules.Json) ?? throw new IOException("Übertragungsstand beschädigt.");
+            if (job.Key != key) throw new IOException("Übertragungsstand passt nicht zur Quelle.");
+            Validate(job);
+            if (Done(job)) throw new InvalidOperationException("Die Übertragung ist bereits abgeschlossen.");
+            // Only the stage is deleted, never the target. The journal goes last, so a crash in
+            // between leaves an entry that a later Download or Discard picks up again.
+            if (Directory.Exists(job.Stage)) Directory.Delete(job.Stage, true);
+            else if (File.Exists(job.Stage)) File.Delete(job.Stage);
+            File.Delete(FileFor(key) + ".tmp");
+            File.Delete(FileFor(key));
+            return true;
+        }
+        finally { gate.Release(); }
+    }
+    public Task<bool> Discard(string serverId, RemoteItem item, CancellationToken ct = default) => Discard(KeyFor(serverId, item), ct);
     public static async Task Fetch(HttpClient http, string url, string path, long size, CancellationToken ct, Action<string>? progress = null, string revision = "")
     {
         long have = File.Exists(path) ? new FileInfo(path).Length : 0;
